When a refresh of the cached value fails, every caller waiting on it gets the exception, even when the value read moments earlier is still to hand. If the rules store is briefly unreachable, each access check turns into an error as soon as the age limit passes. I want an opt-in grace period. During it, a failed refresh answers with the last value read. After it runs out, the failure surfaces as before. A value dropped by an explicit invalidation must never be served this way. Existing callers that don't opt in must behave exactly as today.

Today `CachedRead<T>` keeps one value together with the time it was read. A call to `GetAsync` inside the age limit returns that value. The first call past the limit starts a shared read and later calls wait on the same task. When the read succeeds, `ReadAsync` stores the value (if no `Invalidate` happened meanwhile) and completes the task. When it fails, the catch block clears `_reading` and puts the exception on the task. Every waiter then sees that exception, and the next caller starts a fresh read.

The weak spot is what a failure does to waiters. The expired value is still sitting in `_kept`, because only `Invalidate` sets it to null. Expiry just stops `GetAsync` from returning it. So the cache has a perfectly usable answer in hand and throws instead. The callers here are access checks: `IpAccessCore` answers "is this address allowed" from the cached patterns, and `StoredRulesCache` holds the policy and the per-person addresses. For them, a storage hiccup longer than the age limit becomes a burst of failed requests. An opt-in fallback lets an application choose to ride out short outages without shortening or lengthening the normal age limit.

I'll add an optional last parameter to the constructor, `Func<TimeSpan>? staleOnFailure = null`. It is a function rather than a plain `TimeSpan` for the same reason `maxAge` is one: the limit is read each time it is needed, so a changed setting applies at once. With the parameter left out, `_staleOnFailure` is null and the new helper returns null straight away. The catch block then reaches `reading.SetException(e)` exactly as today. The existing three-argument constructions keep compiling and keep their behaviour.

The grace counts past the age limit, not from the read time. A value may stand in while its age minus `_maxAge()` is at most the grace. That is inclusive, matching the `<=` that `GetAsync` uses for freshness. I subtract rather than add `_maxAge() + grace`, because `TimeSpan` addition throws on overflow, and someone passing `TimeSpan.MaxValue` as "always fall back" is plausible. A negative grace counts as none. With zero grace, a stale value can only stand in if it is still within the ordinary limit, which never breaks the freshness promise.

The generation check is what keeps the fallback honest about administrator changes. `Invalidate` bumps `_generation` and nulls `_kept`. The helper refuses when the read's captured generation differs from the current one, or when `_kept` is empty. So a read started before an invalidation can't hand out a value from a newer read either. After `Invalidate`, the only way to answer is a successful read. This matches the existing rule in `ReadAsync` that a pre-invalidation read answers its waiters but is not kept, and I'll extend the comment in `Invalidate` to say this too.

I considered refreshing the stored time when a fallback is served, so the stale value counts as fresh for another `maxAge`. That would stop every caller after expiry from triggering a read while the source is down. But it would let the value live forever as long as failures keep coming, and the grace would bound nothing. Keeping `kept.At` untouched means the total staleness is capped at `maxAge` plus the grace. Reads during an outage are still coalesced, one at a time, so the extra load is one attempt per failing read rather than one per caller.

Another option is to do the fallback in `GetAsync`: catch the failure from `read.WaitAsync` and return `_kept` there. That would run the check once per waiter instead of once per read. It would also have to tell a caller's own cancellation apart from a read failure. It could also see a `_kept` that a later read replaced, and would have to compare the generation it captured to notice. Deciding in `ReadAsync`, which receives the generation captured in `GetAsync` and completes the task, gives every waiter of one read the same answer.

One hazard needs care. The grace and the age limit are caller-supplied functions, and the helper now runs them inside the catch path of a discarded task. If either threw there, the exception would escape `ReadAsync`, `reading` would never complete, and every waiter would hang until its own cancellation. So the helper call sits in its own try/catch. A setting that can't be read simply means no fallback, and the waiters get the read's original exception. The helper runs under `_gate` so that `_generation` and `_kept` are read consistently with `Invalidate`. The completion itself stays outside the lock, as in the success path, and `RunContinuationsAsynchronously` still keeps waiter code off this thread.

Nothing is stored on the fallback path. `_reading` is cleared exactly as before when it still points at this read, and `_kept` is left alone. The comment "A failure is not cached; the next caller starts a fresh read" stays true; I'll extend it to mention the stand-in. The class summary currently promises a change is never more than the age limit late. With the option on, that holds only while the source can be read, so I'll qualify the promise and describe the grace in a remarks section. I'll also document the constructor parameters.

An example with `maxAge` at 30 seconds and grace at 5 minutes, value read at 12:00:00. At 12:00:45 a call misses and the read throws. Today every waiter gets that exception. Afterwards they get the 12:00:00 value, because age 45s minus 30s is 15s, within 300s. At 12:05:30, the age is 330s and 330 minus 30 is exactly 300, still within the inclusive bound, so the value is served again. At 12:06:00, 330s exceeds 300s and the exception surfaces. If `Invalidate` ran at 12:01:00, a failure at 12:01:05 throws: `_kept` is null and the generation moved on.

Tests should cover these cases:
- Without the parameter, a failed refresh after expiry still throws. This pins the default.
- With a grace, a failed refresh inside the window returns the old value to every waiter of that read, and the next call starts a new read.
- The exact boundary, age equal to limit plus grace, still falls back; one tick past it throws.
- After `Invalidate`, a failure throws even within the grace.
- A read begun before an invalidation, whose failure arrives after a newer successful read, still throws.
- A grace function that throws makes waiters see the original read exception rather than hang.

Callers don't need to change. Whether `IpAccessCore` or `StoredRulesCache` should opt in, and with which setting, probably belongs to the options they already read `maxAge` from. That is a separate decision, so this class only adds the capability and leaves their behaviour as it is.

@@ -4,23 +4,42 @@
 /// Remembers one read for a while longer than its callers need it - the value
 /// is kept within <see cref="_maxAge"/> of what the source currently says, so
 /// a change an administrator makes (a new address, say) is never more than
-/// that late.
+/// that late once the source can be read.
 /// </summary>
+/// <remarks>
+/// A caller may allow the last value read to stand in for a refresh that fails, for a limited
+/// time past its age limit, so a source that is briefly unreachable does not turn every lookup
+/// into an error. That value is never served after <see cref="Invalidate"/>, which marks it as
+/// known to be out of date.
+/// </remarks>
 internal sealed class CachedRead<T> where T : class
 {
     private readonly Func<CancellationToken, Task<T>> _read;
     private readonly TimeProvider _time;
     private readonly Func<TimeSpan> _maxAge;
+    private readonly Func<TimeSpan>? _staleOnFailure;
     private readonly Lock _gate = new();
     private (T Value, DateTimeOffset At)? _kept;
     private Task<T>? _reading;
     private int _generation;
 
-    public CachedRead(Func<CancellationToken, Task<T>> read, TimeProvider time, Func<TimeSpan> maxAge)
+    /// <param name="read">Reads the current value from the source.</param>
+    /// <param name="time">The clock the value's age is measured with.</param>
+    /// <param name="maxAge">How long a value stays fresh; read on every call.</param>
+    /// <param name="staleOnFailure">
+    /// How long past <paramref name="maxAge"/> the last value read may still answer callers when a
+    /// refresh fails; read on each failure. When omitted, a failed refresh fails its callers.
+    /// </param>
+    public CachedRead(
+        Func<CancellationToken, Task<T>> read,
+        TimeProvider time,
+        Func<TimeSpan> maxAge,
+        Func<TimeSpan>? staleOnFailure = null)
     {
         _read = read;
         _time = time;
         _maxAge = maxAge;
+        _staleOnFailure = staleOnFailure;
     }
 
     public async ValueTask<T> GetAsync(CancellationToken cancellationToken)
@@ -69,6 +88,8 @@
         {
             // A read already in flight must not repopulate the cache: it still
             // answers those waiting on it, and the next caller reads again.
+            // Dropping the kept value also leaves a failed read nothing stale to
+            // fall back on.
             _generation++;
             _kept = null;
             _reading = null;
@@ -99,16 +120,60 @@
         }
         catch (Exception e)
         {
-            // A failure is not cached; the next caller starts a fresh read.
+            // A failure is not cached; the next caller starts a fresh read. Where allowed, the
+            // waiters are answered with the last value read instead of the failure.
+            T? stale = null;
             using (_gate.EnterScope())
             {
                 if (ReferenceEquals(_reading, reading.Task))
                 {
                     _reading = null;
                 }
+
+                try
+                {
+                    stale = StaleAfterFailure(generation);
+                }
+                catch (Exception)
+                {
+                    // A setting that cannot be read means no fallback; the waiters must still be
+                    // answered, so they get the read's own failure.
+                    stale = null;
+                }
+            }
+
+            if (stale is not null)
+            {
+                reading.SetResult(stale);
+                return;
             }
 
             reading.SetException(e);
         }
     }
+
+    /// <summary>
+    /// The kept value if it may answer for a failed read of the given generation; called under
+    /// <see cref="_gate"/>.
+    /// </summary>
+    private T? StaleAfterFailure(int generation)
+    {
+        // Only a value from the same generation may stand in: after an Invalidate the source is
+        // known to have changed, and nothing read before it may answer for it.
+        if (_staleOnFailure is null || generation != _generation || _kept is not { } kept)
+        {
+            return null;
+        }
+
+        // The grace runs on past the age limit, inclusive like the limit itself. A negative grace
+        // counts as none. Subtracting keeps a very large grace from overflowing.
+        TimeSpan grace = _staleOnFailure();
+        if (grace < TimeSpan.Zero)
+        {
+            grace = TimeSpan.Zero;
+        }
+
+        TimeSpan age = _time.GetUtcNow() - kept.At;
+        return age - _maxAge() <= grace ? kept.Value : null;
+    }
 }
